If anything goes wrong while the dialog is asking to close, the OK or Cancel press is already counted as done. The dialog then stays open, and every later press is logged as a double press and ignored. A failed close should leave the buttons usable and record why it failed.

Apply and Cancel both set isClosing to true and then raise RequestClose. The flag is never cleared. That works when closing succeeds, because the dialog goes away. It breaks when the RequestClose handler throws. The exception leaves the command, isClosing stays true, and the dialog stays on screen. Every later OK or Cancel press hits the guard and logs "2重押下につきキャンセル". The user has no way left to close the dialog, and the log never says what actually failed.

The guard against double presses has to stay: Prism must not see two close requests for one dialog. So I only want to undo the flag when the close request itself fails. I put the invocation in a try/catch. The catch sets isClosing back to false, logs the exception message with LogWarn in the same "[押下]…ボタン" style as the other messages, and rethrows with a bare throw. Rethrowing keeps the exception that callers and any global handler see today. Swallowing it would hide a real fault. The only other differences are that the buttons work again afterwards and that the failure is logged. I use LogWarn and not some other log level because it is the warning call the class already uses.

The Apply comment says the flag is "never cleared, so each instance of this dialog closes at most once". That stops being true, so I reword it. A dialog still closes at most once, because the flag is cleared only when the close request fails. Cancel gets the same treatment. A test should make a RequestClose subscriber throw on its first call, then run ApplyCommand twice. It should check that the exception propagates on the first run and that the second run raises RequestClose with ButtonResult.OK and the "format" value. It should also check that two successful presses still raise RequestClose only once.

Example: with Format at PerioudAndComma, the handler throws InvalidOperationException on the first OK. Today the exception escapes, a second OK logs the double-press warning and nothing else happens. With the change, the first OK logs a warning carrying the exception message and rethrows. The second OK raises RequestClose with ButtonResult.OK and "format" = PerioudAndComma.

@@ -139,8 +139,8 @@
                 LogWarn("[押下]OKボタン：2重押下につきキャンセル", "Apply");
                 return;
             }
-            // The flag is set before RequestClose is raised and is never cleared, so each instance
-            // of this dialog closes at most once.
+            // The flag is set before RequestClose is raised and is cleared only when raising it
+            // fails, so each instance of this dialog closes at most once.
             isClosing = true;
 
             // 戻り値生成
@@ -151,7 +151,17 @@
             dlgParam.Add("format", this.Format.Value);
 
             // 戻り値返却
-            RequestClose?.Invoke(new DialogResult(ButtonResult.OK, dlgParam));
+            try
+            {
+                RequestClose?.Invoke(new DialogResult(ButtonResult.OK, dlgParam));
+            }
+            catch (Exception ex)
+            {
+                // 閉じられなかったので再押下を許可する
+                isClosing = false;
+                LogWarn("[押下]OKボタン：画面終了要求で例外発生 " + ex.Message, "Apply");
+                throw;
+            }
         }
 
         /// <summary>
@@ -172,7 +182,17 @@
             isClosing = true;
 
             // 戻り値返却
-            RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+            try
+            {
+                RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+            }
+            catch (Exception ex)
+            {
+                // 閉じられなかったので再押下を許可する
+                isClosing = false;
+                LogWarn("[押下]キャンセルボタン：画面終了要求で例外発生 " + ex.Message, "Cancel");
+                throw;
+            }
         }
 
         #endregion
